UpdateLayouts in DataBinder spells out the same skip-if-missing rule three times, for child, own and parent layouts, and the comment explaining it sits on only one of them. The ParentLayout and AllChildrenLayouts getters also mix the search for layouts with remembering the result. State each rule once, so the layout order is easy to read and hard to break.

Layouts must run exactly as today: children, own, parent, with missing or destroyed ones skipped. Subclasses keep the same members. One difference is acceptable: with no parent object, a destroyed remembered parent layout may read as plain null.

UpdateLayouts has one job that matters: run the layouts from the inside out, so each one measures content that is already laid out. Today that order is buried. The method loops over the children with a null check inside, then wraps SelfLayout.ForceExecute() in its own check, then does the same for ParentLayout. The three checks are the same rule written three times, and they take more room than the sequence they guard.

The comment makes this worse. It says destroyed children compare equal to null in Unity and are skipped, but the own and parent layouts rely on the same comparison and nothing near them says so. Someone tidying up could take those two checks for plain "was it found" tests and replace them with a null-conditional call, which bypasses Unity's overloaded comparison. The rule deserves a single home with the explanation beside it.

The getters have a milder version of the same problem. ParentLayout asks two questions in one condition: is there a remembered layout, and does this object have a parent to search from. AllChildrenLayouts fills its field and then reverses that field in place, so the cache briefly holds the search order and not the order it promises. Neither is a bug, but in both places remembering a result and finding it are separate concerns sharing one block.

I put the check and the ForceExecute call in a small private static method, ExecuteLayout, which takes a possibly missing layout. UpdateLayouts then becomes a foreach over AllChildrenLayouts followed by two calls, and the order can be read straight off the page. I considered gathering all the layouts into one sequence and checking inside a single loop. That would need either a temporary array or an iterator on each call, and reading the own and parent layouts up front would change when they are looked up. Passing each property as an argument keeps the lookups where they are: SelfLayout is read after the children have run, and ParentLayout after the own layout has run.

For the searches I add FindParentLayout and FindChildrenLayouts, and each getter keeps only its null test and its field. A shared generic cache helper is tempting, but it would need a delegate per lookup and would hide very little. The finders are ordinary private methods, and the array is reversed in a local variable before it reaches the field. The children are still searched once and remembered, so the comment warning that layouts added later are not included stays true.

As an example, take children already ordered as A, a destroyed B and C, with no own layout and a parent layout P. The present loop calls ForceExecute on A, skips B and calls it on C; the own check fails, and P runs last. With the new lines ExecuteLayout receives A, B, C, the missing own layout and P in that order, and the same test lets through A, C and P. The foreach reads AllChildrenLayouts once, just as the local variable does now, and a foreach over an array needs no allocated enumerator.

There is one corner where the getter's result differs. Suppose a parent layout was found and remembered, then destroyed, and this object now sits at the root. The present condition is false because transform.parent is null, so the getter returns the destroyed reference. The new getter sees it as null, calls FindParentLayout, stores the plain null that comes back and returns that. Both compare equal to null, so ExecuteLayout skips either one. Only code that tests the raw reference could tell them apart, and I think dropping a dead reference is the better answer anyway.

When a parent exists but the search finds nothing, the field stays null and the next read searches again, both now and afterwards. The present comment says the layout is "found once" and then cached, which glosses over that retry, so I reword it to say the search repeats until something is found. I do not remember a failed search, because an object moved under a new parent can still pick up a layout there today.

SelfLayout, ParentLayout, AllChildrenLayouts and UpdateLayouts keep their names, types and protected access. This matters because subclasses use them: ChildrenActivityBoolsListBinding calls UpdateLayouts. The new methods are private, so they add nothing to what a subclass can call.

A test should pin down the order and the skipping. A small hierarchy with nested child layouts, an own layout and a parent layout, each recording its ForceExecute, should record the deepest child first and the parent last. Destroying one child after the first run and calling UpdateLayouts again should leave the rest in the same order without an exception. A root object with no layouts at all should pass through quietly, and ParentLayout should compare equal to null there.

@@ -42,11 +42,10 @@
     {
         get
         {
-            // Found once by searching the parents and then cached; an object with no parent gets
-            // null.
-            if (parentLayout == null && transform.parent != null)
+            // Kept once found; while none is found the search runs again on every read.
+            if (parentLayout == null)
             {
-                parentLayout = transform.parent.gameObject.SlowlyGetFirstParentByType<NguiLayout>();
+                parentLayout = FindParentLayout();
             }
             return parentLayout;
         }
@@ -63,8 +62,7 @@
             if (allChildrenLayouts == null)
             {
                 // Read once and cached, so layouts added below this object later are not included.
-                allChildrenLayouts = gameObject.SlowlyGetRecoursivelyAllObjectsByType<NguiLayout>(true, false);
-                System.Array.Reverse(allChildrenLayouts);
+                allChildrenLayouts = FindChildrenLayouts();
             }
             return allChildrenLayouts;
         }
@@ -72,25 +70,41 @@
 
     protected void UpdateLayouts()
     {
-        var children = AllChildrenLayouts;
-        // Destroyed children compare equal to null in Unity and are skipped. The order is
-        // children, then self, then parent, so each layout measures content that is already laid
-        // out.
-        for (int i = 0; i < children.Length; i++)
+        // The order is children, then self, then parent, so each layout measures content that is
+        // already laid out.
+        foreach (var layout in AllChildrenLayouts)
         {
-            if (children[i] != null)
-            {
-                children[i].ForceExecute();
-            }
+            ExecuteLayout(layout);
         }
-        if (SelfLayout != null)
+        ExecuteLayout(SelfLayout);
+        ExecuteLayout(ParentLayout);
+    }
+
+    private static void ExecuteLayout(NguiLayout layout)
+    {
+        // A destroyed layout compares equal to null in Unity and is skipped like a missing one.
+        if (layout != null)
         {
-            SelfLayout.ForceExecute();
+            layout.ForceExecute();
         }
-        if (ParentLayout != null)
+    }
+
+    private NguiLayout FindParentLayout()
+    {
+        var parent = transform.parent;
+        if (parent == null)
         {
-            ParentLayout.ForceExecute();
+            return null;
         }
+        return parent.gameObject.SlowlyGetFirstParentByType<NguiLayout>();
+    }
+
+    private NguiLayout[] FindChildrenLayouts()
+    {
+        NguiLayout[] layouts = gameObject.SlowlyGetRecoursivelyAllObjectsByType<NguiLayout>(true, false);
+        // Reversed so that the deepest layouts come first.
+        System.Array.Reverse(layouts);
+        return layouts;
     }
 
     #endregion
